A stain gives no feedback while it is being rubbed. Sound plays only when it finally clears, so the partial wipes before that are silent. Add an optional sound for each partial wipe, with its own volume, so players can tell the cotton is working. Stains with no clip set should behave as they do now.

Each wipe lowers the sprite's alpha by subtractFacter once timeCount passes timeDelayInWipe. Only when alpha reaches zero or below does the stain count itself in bloodClean, play its AudioSource and set isDone. Every contact before that changes the alpha a little and nothing else. On a faint stain, or when wipes is large, the change is hard to see, so the player cannot tell whether rubbing registers.

I want an optional AudioClip field for a per-wipe sound plus a volume field, played with PlayOneShot on the same AudioSource the clear sound already uses. PlayOneShot leaves the source's assigned clip alone, so the existing Play() on clearing still plays the clear sound. Overlapping one-shots also do not cut each other off. I considered swapping the source's clip on each wipe, but that would break the clear sound. A second AudioSource would be a new setup requirement on every stain prefab. The per-wipe sound obeys AppController.isMusic, as the clear sound does.

The wipe sound fires only when the new alpha is still above zero. The last wipe plays the clear sound alone instead of both at once. The check sits right after the colour is set and before the clear check, inside the same timeCount gate, so it fires at most once per timeDelayInWipe. With wipeSound left null, which is what a component added in code with AddComponent gets (as in the tests), the new branch never runs and behaviour is unchanged. The volume defaults to 1f, PlayOneShot's usual scale. A test should show that a null clip adds no audio call and that the clearing path is untouched.

For wipes 4, subtractFacter is 0.25. Today four spaced contacts take alpha from 1 to 0.75, 0.5, 0.25 and 0, and only the fourth makes a sound. With a clip set, the first three contacts each play the wipe sound, at alpha 0.75, 0.5 and 0.25. The fourth, reaching 0, plays only the clear sound and marks the stain done, exactly as now.

@@ -16,6 +16,9 @@
     public GameObject tick;
     public float timeDelayInWipe = 0.5f;
     public GameObject hint;
+    // Optional clip played on each wipe that does not yet clear the stain; null keeps wipes silent.
+    public AudioClip wipeSound;
+    public float wipeVolume = 1f;
     float subtractFacter;
     SpriteRenderer sprendrer;
     bool isDone;
@@ -40,6 +43,14 @@
             {
                 timeCount = 0f;
                 sprendrer.color = new Color(1f, 1f, 1f, sprendrer.color.a - subtractFacter);
+                // Partial wipes get their own sound; the final wipe plays only the clear sound below.
+                if (wipeSound != null && sprendrer.color.a > 0f)
+                {
+                    if (AppController.isMusic)
+                    {
+                        GetComponent<AudioSource>().PlayOneShot(wipeSound, wipeVolume);
+                    }
+                }
                 if (sprendrer.color.a <= 0f)
                 {
                     bloodClean++;
